Changing a permission group's name, number or user list currently means sending its function-id list as well. If the caller has not loaded that list, the update replaces the stored one with NULL. Callers should be able to save a group's other fields while its stored function-id list stays as it is. Existing update calls must keep behaving exactly as they do now.

Update builds one fixed statement that always contains FuncIdStr = :FuncIdStr, and it always binds five parameters. When data.FuncIdStrIsNull is true, the bound value is System.DBNull.Value. So a null flag can only mean "clear the list"; it can never mean "I did not touch this". The comment above the PrivId condition spells out the consequence: a caller has to supply every field, not just the changed ones. FuncIdStr is the costly one to supply, because it is bound as a Blob and has to be read just to be written back unchanged.

The tempting shortcut is to skip the column whenever FuncIdStrIsNull is set. I reject that because it would change what today's callers get: someone who clears a group's functions on purpose would find the old list still in place. The choice has to be explicit, so I add an overload of Update with a boolean, updateFuncIdStr. The existing one-argument method delegates to it with true. That keeps one statement and one set of bindings instead of a second near-copy of the method, and the present signature stays as it is.

Take a group with PrivId 7 that has a stored function list, and a data object with PrivName "Finance", PrivNo 3, a user list and FuncIdStrIsNull true. Today Update(data) writes the name, number and users, and also sets FuncIdStr to NULL. Afterwards Update(data) still does exactly that. Update(data, false) sends a statement that sets only PrivName, PrivNo and UserIdStr, so the stored list survives. If the object does carry a FuncIdStr value, passing false ignores it, which is what the argument promises.

The parameters must follow the statement. Binding :FuncIdStr when the text does not name it would probably make the Oracle provider reject the command, and a five-slot array with an empty last entry is no better. I therefore size the array at five or four and move FuncIdStr to the last slot, with UserIdStr taking index 3. The reordering should be harmless because the parameters are matched by name: PrivId already sits at index 0 although its placeholder comes last in the text. The comma placement also holds, since the FuncIdStr fragment carries its own trailing comma and UserIdStr closes the SET list either way.

The comments claiming that every column is overwritten need correcting along with the code. A test should pin down three cases: false leaves a stored list intact while the name, number and users change; the one-argument call with the null flag still clears the list; and the one-argument call with a value still stores it. The class is probably used through its data-access interface, so code holding only that interface will need the overload declared there before it can call it. That is a separate step, and nothing existing depends on it.

@@ -4,7 +4,7 @@
  * scalar back through OracleHelper.ExecuteScalar, turning it into a new id or a success flag. The
  * two select methods add a UserNames column computed by the database function GetUserNames from
  * UserIdStr, and they name the result table "User_Priv". Update rewrites every editable column of
- * one group, chosen by PrivId.
+ * one group, chosen by PrivId; its overload can leave the function-id list as stored.
  */
 using System;
 using System.Data;
@@ -211,6 +211,18 @@
 		/// <returns>如果成功，返回True</returns>
 		public Boolean Update (UserPrivData data)
 		{
+			return Update(data, true) ;
+		}
+
+		/// <summary>
+		/// Update数据到数据库，可保留原有的FuncIdStr <br>
+		/// 表或视图： User_Priv <br>
+		/// </summary>
+		/// <param name="data">UserPrivData</param>
+		/// <param name="updateFuncIdStr">为False时不修改FuncIdStr</param>
+		/// <returns>如果成功，返回True</returns>
+		public Boolean Update (UserPrivData data, bool updateFuncIdStr)
+		{
 			string strSQL = "" ; 
 			
 strSQL += "UPDATE " ; 
@@ -218,14 +230,17 @@
 strSQL += "SET " ; 
 strSQL += "PrivName  = :PrivName, " ; 
 strSQL += "PrivNo  = :PrivNo, " ; 
-strSQL += "FuncIdStr  = :FuncIdStr,";
+if (updateFuncIdStr)
+{
+				strSQL += "FuncIdStr  = :FuncIdStr,";
+}
 strSQL += "UserIdStr  = :UserIdStr " ; 
 strSQL += "WHERE " ; 
-// PrivId only picks the row; PrivNo, PrivName, FuncIdStr and UserIdStr are all overwritten, so a
-// caller must supply every field, not just the changed ones.
+// PrivId only picks the row; PrivNo, PrivName and UserIdStr are always overwritten, and FuncIdStr
+// too unless updateFuncIdStr is false, so a caller must supply every field that is written.
 strSQL += "PrivId = :PrivId " ; 
 			
-			OracleParameter[] parms = new OracleParameter[5] ;
+			OracleParameter[] parms = new OracleParameter[updateFuncIdStr ? 5 : 4] ;
 			
 			parms[0] = new OracleParameter(":PrivId", OracleType.Int32 , 4) ;
 			parms[0].Value = data.PrivId ;
@@ -234,19 +249,22 @@
 parms[1].Value = data.PrivNo ;
 parms[2] = new OracleParameter(":PrivName", OracleType.VarChar , 200) ;
 parms[2].Value = data.PrivName ;
+parms[3] = new OracleParameter(":UserIdStr", OracleType.VarChar , 200) ;
+parms[3].Value = data.UserIdStr ;
 // As in Insert, only FuncIdStr honours its IsNull flag and becomes a database NULL; the other
-// values are bound as given.
-parms[3] = new OracleParameter(":FuncIdStr", OracleType.Blob) ;
-if (data.FuncIdStrIsNull)
+// values are bound as given. It comes last and is bound only when the statement names it.
+if (updateFuncIdStr)
 {
-				parms[3].Value = System.DBNull.Value ;
+				parms[4] = new OracleParameter(":FuncIdStr", OracleType.Blob) ;
+				if (data.FuncIdStrIsNull)
+				{
+					parms[4].Value = System.DBNull.Value ;
+				}
+				else
+				{
+					parms[4].Value = data.FuncIdStr ;
+				}
 }
-else
-{
-				parms[3].Value = data.FuncIdStr ;
-}
-parms[4] = new OracleParameter(":UserIdStr", OracleType.VarChar , 200) ;
-parms[4].Value = data.UserIdStr ;
 			
 			OracleHelper.ExecuteNonQuery(OracleHelper.connstr , CommandType.Text, strSQL, parms) ;
 
